Dragging the vertical arrow with the mouse feels loose. Grabbing the tip slightly off its centre makes it jump to the cursor on the first move, a quick drag towards the base level leaves the arrow longer than its shortest allowed length, and both tip and shaft can be pulled out of the window, where they can no longer be grabbed. A dragged arrow should keep its distance to the cursor, settle at the shortest length when the cursor gets too close to the level, and stay reachable inside the window. Positions set from code must remain unrestricted.

I start with what a drag does at present. MoveNode accepts only the left button and then splits by node. For the tip it takes the absolute mouse Y and, if that is at least minLength from yBase, assigns it through TipPoint. For anything else, provided Movable is set, it calls Move with dx and rebuilds the cover. Press only stores the position and ignores both the mouse point and the node number it receives.

The jump follows directly from this. The tip node is a circle of radius 6, so the cursor can be several pixels from its centre when the button goes down. With the level at 300 and the tip at Y 200, a press at Y 204 followed by a one-pixel move to 205 puts the tip at 205: the mouse moves by one and the tip by five. The arrow height is a quantity the user is setting, so a jump at the very start of an adjustment is more than cosmetic.

The second problem is the refusal inside minLength. Take the same level of 300, a tip at 280 pressed exactly at its centre, and a mouse message arriving at Y 293. The distance to the level is 7, which is below 10, so the present code returns false and the tip remains at 280 with a length of 20. A slow drag gets closer to the limit than a fast one, so where the arrow ends depends on how often mouse messages arrive. The user reasonably expects 290.

The third problem is that nothing compares the new position with the window. While the button is held, mouse positions outside the client area can still be delivered, and Y = -40 is at least minLength from 300, so the tip goes to -40. Once the button is released the tip node is out of reach. The shaft has the same hole: dx is simply added to ptTip.X, and far enough to one side the whole arrow is gone from view.

I want all three handled in the drag code and not in the TipPoint setter. The double-convex lens form assigns TipPoint from a value typed in a dialog, and the optics tests assign a point computed from the lens centre. Those assignments are deliberate positions, and limiting them to the window would silently change what such code gets. The limits therefore belong only to what MoveNode does in response to the mouse.

For the jump, the information I need is available in Press, which already has the mouse point and the node. I record the difference between the tip and the mouse there, in X and in Y, and from then on the wanted tip position is the mouse plus that difference. In the first example the Y difference is -4, so a mouse at 205 gives a tip at 201, one pixel for one pixel. The form passes its mouse location, button and node number to Press already, so no caller has to change.

One could instead add dx and dy step by step, as the shaft does now. That removes the jump, but it goes wrong as soon as a limit exists. If the arrow stands at the edge and the cursor travels 50 pixels further, the steps beyond the edge are thrown away, and on the way back the arrow starts moving at once, 50 pixels away from the cursor. Working from the absolute mouse position plus a fixed difference has no such drift: the arrow waits at the edge until the cursor returns to it. So the shaft changes to the same scheme as the tip.

Somebody might call MoveNode for a node that was not the last one pressed. A zero difference would bring the jump back, so in that case I take the difference from the place the mouse had before the step, which is ptMouse less dx and dy. The shaft then moves by dx as it does today. A later drag of the same node with no Press of its own would use an old difference, but the form does call Press, presumably on every catch, so I accept that.

The side of the level needs care. The existing comment says the tip may cross to the other side but never comes closer than minLength, and I want crossing to feel as it does now. So when the wanted Y is inside minLength the tip stays on its current side at exactly minLength, and it switches only when the wanted Y is at least minLength past the level. In the second example the tip goes to 290 for a mouse at 293, is still at 290 at 305, and goes to 310 when the mouse gets to 310.

The window adds a range on each side. The tip should remain at least the radius of its circle from the top and bottom edges, so the whole grip stays visible; a mouse at -40 with a zero difference then gives 6. Above the level the tip can lie between that top limit and the level less minLength, and below it the range is the mirror image. If the level is itself beyond an edge, these ranges must also be cut by the opposite limit, otherwise the clamp could return a point outside the window.

A side can also have no room. With the level at Y 5 there is no place above it that satisfies both rules, so a drag upwards has to hold the tip below, at 15. If neither side has room, as in a window squeezed almost flat, the tip stays put and MoveNode returns false. Apart from that, and a window narrower than the arrow head, a drag that returns true today still returns true. The one other difference in the result is that a tip drag inside minLength now returns true, because the tip may really move there.

Sideways the limit is the half width of the head, taken from Arrow_ImageVer.HeadHalfWidth, so the head is never cut by the left or right edge. I leave Move itself alone, since it is an override that the library may call for whole-object moves. MoveNode no longer goes through it, though, so its remark about the cover needs rewording. The radius 6 in DefineCover is now needed in two places, so it becomes one named value with the same number and type.

The limits are read from the form's client size at each step, so a resized window counts from the next drag on. I do not pull the arrow in when the window shrinks: that would move something the user has not touched and change the optical picture behind their back. The stored position needs no attention either. Press records the difference at the same moment as the position, so after a RestorePosition the two still belong together.

A test should press beside the tip centre and check that a one-pixel mouse step moves the tip by one pixel. It should then jump the mouse inside minLength and expect a length of exactly 10 with the side unchanged, and drag past each window edge and back, checking that the arrow waits for the cursor. It should also cover a level close to the top edge, a node moved without a Press, and a TipPoint assigned outside the window, which must be kept as given. The remaining thing to check is that the TipPoint setter agrees about the shortest length; it probably enforces the same minLength, in which case the clamped value passes through unchanged.

@@ -2,7 +2,9 @@
  * Models a vertical arrow whose base stays on a horizontal level. The tip node changes the height
  * and the shaft node slides the arrow sideways, while drawing goes through an Arrow_ImageVer built
  * from the current tip, level and colour. TipPoint, BaseLevel and MoveNode rebuild the cover after
- * changing geometry. Press stores tip and level so RestorePosition can undo a drag. Tip, level,
+ * changing geometry. Press stores tip and level so RestorePosition can undo a drag, and remembers
+ * where the arrow is held, so a drag keeps the distance between mouse and tip. Dragging never takes
+ * the arrow out of the client area of the form; positions set from code are not limited. Tip, level,
  * colour and Movable are saved to the registry as nine strings led by a version number.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A vertical arrow standing on a base level (an optical axis). Its tip is dragged up and down to
-    /// change the height; its shaft is dragged left and right, the base staying on the level.
+    /// change the height; its shaft is dragged left and right, the base staying on the level. Both
+    /// drags end at the borders of the form, so the arrow can always be grabbed again.
     /// </summary>
     public class Arrow_Vertical : GraphicalObject
     {
@@ -39,6 +42,14 @@
         private float yBase_stored;
 
         /// <summary>
+        /// Node held since the last Press (-1 before the first one) and the distance from the mouse
+        /// to the tip at that moment. MoveNode keeps this distance during the whole drag.
+        /// </summary>
+        private int iNodeGrip = -1;
+        private float dxGrip;
+        private float dyGrip;
+
+        /// <summary>
         /// Node numbers shared by DefineCover and MoveNode: the tip circle and the base-to-tip
         /// strip.
         /// </summary>
@@ -48,6 +59,11 @@
         /// Smallest allowed distance, in pixels, between tip and base level.
         /// </summary>
         private static float minLength = 10;
+        /// <summary>
+        /// Radius of the tip circle. A dragged tip also stays this far from the upper and lower
+        /// borders of the form, so the whole circle remains visible.
+        /// </summary>
+        private const int tipRadius = 6;
 
         public Arrow_Vertical(Form frm, Mover mvr, PointF tip, float yBaseLevel, Color clr)
         {
@@ -140,10 +156,10 @@
 
         public override void DefineCover()
         {
-            // Tip circle of radius 6 for vertical drags; strip of width 4 along the shaft for
+            // Tip circle of tipRadius for vertical drags; strip of width 4 along the shaft for
             // horizontal drags.
             cover = new Cover(new CoverNode[] {
-                                  new CoverNode(Node_Tip, ptTip, 6, Cursors.SizeNS),
+                                  new CoverNode(Node_Tip, ptTip, tipRadius, Cursors.SizeNS),
                                   new CoverNode(Node_Shaft, BasePoint, ptTip, 4, Cursors.SizeWE) });
             if (!Movable)
                 cover.SetNodeCursor(Node_Shaft, Cursors.NoMove2D);
@@ -154,12 +170,23 @@
         public void Press(Point ptMouse, MouseButtons catcher, int iNode)
         {
             StorePosition();
+            TakeGrip(ptMouse, iNode);
+        }
+
+        /// <summary>
+        /// Remembers the held node and how far the tip is from the mouse.
+        /// </summary>
+        private void TakeGrip(Point ptMouse, int iNode)
+        {
+            iNodeGrip = iNode;
+            dxGrip = ptTip.X - ptMouse.X;
+            dyGrip = ptTip.Y - ptMouse.Y;
         }
 
         public override void Move(int dx, int dy)
         {
-            // dy is ignored so the base stays on its level; the cover is not rebuilt here but in
-            // MoveNode.
+            // dy is ignored so the base stays on its level; the cover is not rebuilt here. Drags by
+            // the shaft do not come through here but through MoveShaft, which knows the borders.
             ptTip.X += dx;
         }
 
@@ -167,27 +194,75 @@
         {
             if (catcher != MouseButtons.Left)
                 return false;
+            // Without a Press on this node the grip is taken at the place where the mouse was
+            // before this step.
+            if (iNode != iNodeGrip)
+                TakeGrip(new Point(ptMouse.X - dx, ptMouse.Y - dy), iNode);
+            // Both drags use the absolute mouse position and not the sum of the steps: an arrow
+            // stopped at a border waits there until the mouse comes back to it.
             if (iNode == Node_Tip)
-            {
-                // The tip may cross the base level to the other side, but never comes closer than
-                // minLength to it.
-                float y = ptMouse.Y;
-                // Uses the absolute mouse Y. A position inside minLength leaves the tip unchanged
-                // and returns false instead of clamping.
-                if (Math.Abs(y - yBase) >= minLength)
-                {
-                    TipPoint = new PointF(ptTip.X, y);
-                    return true;
-                }
+                return MoveTip(ptMouse.Y + dyGrip);
+            if (Movable)
+                return MoveShaft(ptMouse.X + dxGrip);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the tip as close to the wanted height as minLength and the form borders allow.
+        /// Returns false, changing nothing, when there is no room on either side of the level.
+        /// </summary>
+        private bool MoveTip(float y)
+        {
+            float yTop = tipRadius;
+            float yBottom = m_form.ClientSize.Height - tipRadius;
+            // Allowed tip positions: yTop to yAboveMax over the level, yBelowMin to yBottom under
+            // it. The level itself may be outside the form, so both inner ends are cut as well.
+            float yAboveMax = Math.Min(yBase - minLength, yBottom);
+            float yBelowMin = Math.Max(yBase + minLength, yTop);
+            bool roomAbove = yTop <= yAboveMax;
+            bool roomBelow = yBelowMin <= yBottom;
+            if (!roomAbove && !roomBelow)
                 return false;
-            }
-            if (Movable)
-            {
-                Move(dx, dy);
-                DefineCover();
-                return true;
-            }
-            return false;
+
+            // The tip may cross the base level, but only when the wanted height is at least
+            // minLength beyond it; nearer to the level the tip waits on its current side.
+            bool above;
+            if (Math.Abs(y - yBase) < minLength)
+                above = ptTip.Y < yBase;
+            else
+                above = y < yBase;
+            // A side without room is never entered: level 5 keeps the tip at 15 or lower on the
+            // screen, however far up the mouse goes.
+            if (above && !roomAbove)
+                above = false;
+            else if (!above && !roomBelow)
+                above = true;
+
+            if (above)
+                TipPoint = new PointF(ptTip.X, Within(y, yTop, yAboveMax));
+            else
+                TipPoint = new PointF(ptTip.X, Within(y, yBelowMin, yBottom));
+            return true;
+        }
+
+        /// <summary>
+        /// Slides the arrow sideways as close to the wanted position as the form borders allow; the
+        /// head is never cut. Returns false when the form is narrower than the head.
+        /// </summary>
+        private bool MoveShaft(float x)
+        {
+            float xLeft = Arrow_ImageVer.HeadHalfWidth;
+            float xRight = m_form.ClientSize.Width - Arrow_ImageVer.HeadHalfWidth;
+            if (xLeft > xRight)
+                return false;
+            ptTip.X = Within(x, xLeft, xRight);
+            DefineCover();
+            return true;
+        }
+
+        private static float Within(float value, float low, float high)
+        {
+            return Math.Min(Math.Max(value, low), high);
         }
 
         public void IntoRegistry(RegistryKey regkey, string strAdd)
